Several line tests build something, change it, and then check only part of the result. Moving the indicator's terminus checks the value and the end point but not the label. Re-measuring the assistant line is never tested. Cutting the 3D wire checks the scale and collider count but not the rebuilt tube. Re-setting the tape with fewer points checks only the mesh vertices. A component that leaves a stale label, old vertices, extra colliders or the old point list would pass all of these. The tests should pin that every derived piece is refreshed after such a change.

These tests drive the line abilities through Lua and then read the Unity objects. The happy path is well covered: the first build of each line is checked in detail. The weakness is what happens after the line changes. Each component keeps derived state next to its input points: a label, a mesh, a set of box colliders, a stored point list. A typical bug is refreshing one of these and forgetting another. Some of the test names and comments already claim more than the asserts check.

Take the first indicator test. It is named for showing the length and following the terminus. After `il:SetTerminus(id, Vector3(0.1, 0, 0))` it checks `ind.Value` is 10 and that line point 1 is at (0.1, 0, 0). It never reads the "Text" child again. If the label were written only at creation, it would still read "5cm" and the test would pass. I will assert "10cm" after the move, reading it the same way as the "5cm" check. I will also check that point 0 stays at the origin, so a terminus move that drags the start along is caught.

The cut test has the same shape. After `CutDownLineWhenBreakAdsorbent` it checks the returned cut point (0, 0, 1), the scale of 1 and that one collider is left with its trigger flag. It does not check which collider survived. It does not check that the mesh was rebuilt. Keeping the old 24-vertex tube while trimming the scale would still pass. I will check the surviving collider's size matches segment 0, (0.02, 0.02, 1), which is the same size the build test expects. The mesh should then hold 2 joints × 8 sides = 16 vertices. It should hold 1 segment × 8 quads × 2 triangles × 3 indices = 48 indices, against 24 and 96 before the cut. Its ring 1 should be centred on (0, 0, 1), which I check with the existing `Centre` helper. After `CleanLine` the test already demands an empty mesh. I will also demand that no colliders remain, since a cleaned wire should not keep catching hits.

The assistant line is only measured once in each test. The first test checks end point (1, 0.2, 0), distance 0.2 and label "0.2". I will measure again in the same space, from (0, 0, 0) to (0, 0.5, 0) with `true`. With the stand at (1, 0, 0), the end should move to (1, 0.5, 0), the distance should become 0.5, and the label should read "0.5". Under the present asserts, a control that set the label once would go unnoticed.

For the tape re-set test, the comment says nothing from the earlier three-point strip survives, but only the vertices are checked. The `pts` variable in the shared `Tape` script is taken before the second `SetAllPosition`, so reading it afterwards would give the stale three points. I will re-read the points in the same Lua run, as `pts = zd:GetAllPointPosition()`, and expect exactly (2, 0, 0) and (3, 0, 0). The first build laid two colliders for two segments, and the new two-point strip has one segment, so exactly one collider should remain. I will also check the strip is still 0.02 across in z, so a re-set that loses the width from `Init` is caught. I will narrow the comment to say that no vertex survives, because the new lines now cover the other pieces.

I considered a separate "re-set" test per component. Each of these already sets up the exact state the extra checks need, and the comments describe the behaviour I am pinning, so extending them keeps each scenario in one place. I stay with the file's own tools: `Near` for positions, `Assert.Equal` with precision for floats, and `Go` and `lab.Get` for objects. No new helper is needed.

Some formats are assumptions. The label texts "10cm" and "0.5" follow the pattern the tests already accept for "5cm" and "0.2", so that format is probably stable. A collider left in the children after `CleanLine`, or a second collider after the re-set, is exactly the leftover state these checks target. No check is loosened, and every existing assert keeps its place and value.

@@ -148,8 +148,18 @@
             // before the cut.
             var col = Assert.Single(Go(lab, "w.agentObj").GetComponentsInChildren<BoxCollider>());
             Assert.True(col.isTrigger);
+            // The survivor is segment 0, still 1 along z and two radii across.
+            Near(new Vector3(0.02f, 0.02f, 1), col.size);
+            // The tube is rebuilt for the two joints that remain: 2 * 8 = 16 vertices and 1
+            // segment * 8 quads * 2 triangles * 3 indices = 48, with ring 1 on the cut point.
+            Mesh mesh = Go(lab, "w.agentObj").GetComponent<MeshFilter>().sharedMesh;
+            Assert.Equal(16, mesh.vertices.Length);
+            Assert.Equal(8 * 6, mesh.triangles.Length);
+            Near(new Vector3(0, 0, 1), Centre(mesh, 1, 8));
             lab.Run("ld:CleanLine(lid)");
             Assert.Empty(Go(lab, "w.agentObj").GetComponent<MeshFilter>().sharedMesh.vertices);
+            // Cleaning takes the colliders with it as well.
+            Assert.Empty(Go(lab, "w.agentObj").GetComponentsInChildren<BoxCollider>());
         }
 
         const string Ruler = @"
@@ -169,10 +179,13 @@
             Assert.Equal(5, ind.Value, 4);
             Assert.Equal("5cm", ind.transform.Find("Text").GetComponent<Text>().text);
             lab.Run("il:SetTerminus(id, Vector3(0.1, 0, 0))");
-            // SetTerminus moves the end to 0.1 m, so the value becomes 10 and line point 1
-            // follows.
+            // SetTerminus moves the end to 0.1 m, so the value becomes 10, line point 1 follows
+            // and the label is rewritten rather than left at the old "5cm".
             Assert.Equal(10, ind.Value, 4);
             Near(new Vector3(0.1f, 0, 0), ind.GetComponent<LineRenderer>().GetPosition(1));
+            Assert.Equal("10cm", ind.transform.Find("Text").GetComponent<Text>().text);
+            // Only the terminus moves; line point 0 stays on the start.
+            Near(Vector3.zero, ind.GetComponent<LineRenderer>().GetPosition(0));
         }
 
         [Fact]
@@ -216,6 +229,12 @@
             Near(new Vector3(1, 0.2f, 0), line.GetPosition(1));
             Assert.Equal(0.2f, Go(lab, "b.agentObj").GetComponent<AssistantLineCtrl>().Distance, 5);
             Assert.Equal("0.2", Go(lab, "aux").transform.Find("Label").GetComponent<Text>().text);
+            // Measuring again moves the end and rewrites both the distance and the label.
+            lab.Run("al:CaculateDistance(Vector3(0, 0, 0), Vector3(0, 0.5, 0), Vector3(0, 0, 0), true)");
+            Near(new Vector3(1, 0, 0), line.GetPosition(0));
+            Near(new Vector3(1, 0.5f, 0), line.GetPosition(1));
+            Assert.Equal(0.5f, Go(lab, "b.agentObj").GetComponent<AssistantLineCtrl>().Distance, 5);
+            Assert.Equal("0.5", Go(lab, "aux").transform.Find("Label").GetComponent<Text>().text);
         }
 
         [Fact]
@@ -276,11 +295,17 @@
         public void DrawZhiDai_set_again_with_fewer_points_lays_only_the_new_strip()
         {
             using var lab = new Lab();
-            lab.Run(Tape + "zd:SetAllPosition({Vector3(2, 0, 0), Vector3(3, 0, 0)})");
+            lab.Run(Tape + "zd:SetAllPosition({Vector3(2, 0, 0), Vector3(3, 0, 0)}) pts = zd:GetAllPointPosition()");
             Vector3[] v = Go(lab, "tape").GetComponent<MeshFilter>().sharedMesh.vertices;
-            // 2 points * 4 = 8, so nothing from the earlier three-point strip survives.
+            // 2 points * 4 = 8, so no vertex from the earlier three-point strip survives.
             Assert.Equal(8, v.Length);
             Assert.Equal((2f, 3f), (v.Min(p => p.x), v.Max(p => p.x)));
+            // The strip keeps the width given to Init.
+            Assert.Equal(0.02f, v.Max(p => p.z) - v.Min(p => p.z), 5);
+            // The stored points are the new two only, and the single segment has one collider
+            // instead of the two laid for the earlier strip.
+            Assert.Equal(new[] { new Vector3(2, 0, 0), new Vector3(3, 0, 0) }, (Vector3[])lab.Get("pts"));
+            Assert.Single(Go(lab, "tape").GetComponentsInChildren<BoxCollider>());
         }
 
         const string Rig = @"
